A connection whose application sender code is left blank gives callers a null or empty code, so each must decide for itself which sender to use. Let a connection report its application-level sender, falling back to the interchange sender id, without altering what is stored.

ApplicationSenderCode is a plain pass-through: the getter hands back whatever the applicationSenderCode field holds, and the setter stores whatever it is given. The class comment says the same of the whole type, with no checks or formatting applied to any value. So when no separate code is configured, a reader gets null or an empty string and nothing tells it which sender applies. The connection also carries an interchange sender id, which is the natural value to use when the two identifiers are the same. Today that choice has to be made by whoever reads the connection.

I want the rule on the connection itself, as a read-only property named EffectiveApplicationSenderCode. The tempting shortcut is to put the fallback into the ApplicationSenderCode getter, but then a screen or a save routine could no longer tell a blank code from one that was deliberately set, and might write the substituted value back. Maintenance exposes these items as an InfoCollection of ConnectionInfo, so such readers probably exist. Computing the result on each read also means no new field on the item, and a later change to either identifier is picked up at once.

Take an interchange sender id of "SENDER01" and an application sender code of null. ApplicationSenderCode gives null today and still does, while the new property gives "SENDER01". With the application code set to "APP7", both properties give "APP7".

An empty code has to count as blank just like null, so I test with string.IsNullOrEmpty. A code made only of spaces counts as set and comes back untouched, in keeping with a class that does no formatting. If the interchange id is blank too, the result is that blank value, null or empty, and not an exception. Tests should pin the null, empty and assigned cases, and that reading the new property leaves ApplicationSenderCode as it was. The class comment describes only settable properties, so it needs to mention the derived one.

@@ -1,6 +1,7 @@
 /*
  * Stores the credential and identifier strings for one connection as settable properties on an
- * InfoItem, with no checks or formatting applied to any value. The Maintenance root keeps these in
+ * InfoItem, with no checks or formatting applied to any value. One read-only property picks the
+ * application-level sender from two of them. The Maintenance root keeps ConnectionInfo items in
  * a flat collection of their own, beside the clearinghouse tree rather than inside it.
  */
 using System;
@@ -88,6 +89,23 @@
             get { return applicationSenderCode; }
             set { applicationSenderCode = value; }
         }
+
+        /// <summary>
+        /// The sender to use at the application level: ApplicationSenderCode unless it is null or
+        /// empty, otherwise InterchangeSenderId as stored. Neither stored value is changed.
+        /// </summary>
+        public string EffectiveApplicationSenderCode
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(applicationSenderCode))
+                {
+                    return interchangeSenderId;
+                }
+
+                return applicationSenderCode;
+            }
+        }
         #endregion             
     }
 }
